Cycling languages from the settings page misbehaves when the active language is not one of the available languages. "Next" skips the first available language and lands on the second. With an empty language list, either arrow throws instead of doing nothing. "Next" should start at the first language, "Previous" at the last, and an empty list should be a harmless no-op.

Both PreviousLanguage and NextLanguage find the active language's position by scanning LeanLocalization.CurrentLanguages and comparing each entry with LeanLocalization.CurrentLanguage. The index starts at 0, and the comment already admits it stays 0 when nothing matches. That makes "not found" look exactly like "found at position 0", so each method then steps from the wrong starting point. For PreviousLanguage this happens to work: 0 minus one becomes -1, which wraps to Count - 1, the last language. For NextLanguage it does not: 0 plus one is 1, so the first language in the list is skipped. Take languages [A, B, C] with an active language X that is not among them. Next currently selects B. It should select A.

The cure is to give "not found" its own value. I start the index at -1 instead of 0. In NextLanguage this makes the step collapse neatly into (index + 1) % count: -1 becomes 0, a match at 0 becomes 1, and a match at 2 wraps to 0. In PreviousLanguage, the -1 case has to be handled on its own and sent to count - 1, which keeps today's behaviour of landing on the last language. A found index steps back with (index - 1 + count) % count, so 0 wraps to 2 with three languages. That replaces the old two-step "if negative add Count, then modulo" sequence. The separate "index < 0" branch in NextLanguage could never be true, because an incremented non-negative index is never negative, so it goes away. I considered folding the lookup into a shared helper, but both methods already carry the loop inline. Keeping the change inside the two methods keeps it tight.

The empty list is the other hole. With Count at 0, PreviousLanguage computes -1 and NextLanguage computes 1, and both then take a modulo by zero, which throws before any indexing happens. Both methods already read the count for the loop and the wrap. So they check it first and return early when it is 0, leaving CurrentLanguage and languageDisplayer untouched. Each method now reads the list once into a local count, which also keeps the expressions short.

The behaviour for a language that is present does not change. With [A, B, C] and A active, Previous gives C and Next gives B, as today. Because the loop still keeps the last match, a duplicated entry resolves the same way as before. The line that refreshes languageDisplayer through GetLocaleLanguageName after the assignment stays as it is in both methods. The comment about stepping back from 0 has to be rewritten to match the new arithmetic. The comment that the index stays 0 on a miss is now false and gets replaced by one describing where each direction starts.

A test should pin down the following with a three-language list. From an unknown language, Next yields the first entry and Previous yields the last. From the first entry, Previous wraps to the last. From the last entry, Next wraps to the first. With an empty list, neither method throws and the displayed text is left alone.

@@ -50,33 +50,38 @@
     }
 
     public void PreviousLanguage() {
-        var index = 0;
-        // If the current language is not in the list, index stays 0.
-        for (int i = 0; i < LeanLocalization.CurrentLanguages.Count; i++) {
+        var count = LeanLocalization.CurrentLanguages.Count;
+        if (count == 0)
+            return;
+        var index = -1;
+        for (int i = 0; i < count; i++) {
             if (LeanLocalization.CurrentLanguages[i] == LeanLocalization.CurrentLanguage)
                 index = i;
         }
-        index--;
-        // Stepping back from 0 wraps around: with 3 languages, -1 becomes 3 + (-1) = 2.
+        // If the current language is not in the list, start from the last one.
         if (index < 0) {
-            index = LeanLocalization.CurrentLanguages.Count + index;
+            index = count - 1;
+        } else {
+            // Stepping back from 0 wraps around: with 3 languages, (0 - 1 + 3) % 3 = 2.
+            index = (index - 1 + count) % count;
         }
-        LeanLocalization.CurrentLanguage = LeanLocalization.CurrentLanguages[index % LeanLocalization.CurrentLanguages.Count];
+        LeanLocalization.CurrentLanguage = LeanLocalization.CurrentLanguages[index];
         languageDisplayer.text = GetLocaleLanguageName(LeanLocalization.CurrentLanguage);
     }
 
     public void NextLanguage() {
-        var index = 0;
-        for (int i = 0; i < LeanLocalization.CurrentLanguages.Count; i++) {
+        var count = LeanLocalization.CurrentLanguages.Count;
+        if (count == 0)
+            return;
+        var index = -1;
+        for (int i = 0; i < count; i++) {
             if (LeanLocalization.CurrentLanguages[i] == LeanLocalization.CurrentLanguage)
                 index = i;
         }
-        index++;
-        if (index < 0) {
-            index = LeanLocalization.CurrentLanguages.Count + index;
-        }
+        // If the current language is not in the list, index -1 steps to the first one.
         // The modulo wraps forward past the end: with 3 languages, index 3 becomes 0.
-        LeanLocalization.CurrentLanguage = LeanLocalization.CurrentLanguages[index % LeanLocalization.CurrentLanguages.Count];
+        index = (index + 1) % count;
+        LeanLocalization.CurrentLanguage = LeanLocalization.CurrentLanguages[index];
         languageDisplayer.text = GetLocaleLanguageName(LeanLocalization.CurrentLanguage);
     }
 }
